The own-camp kill streak in the battle UI breaks off too early. The time of the last kill is held in whole seconds, so a kill late in a second counts as up to a second older than it is, and a follow-up inside the configured reset time can wipe the total. An own-camp kill whose victim has no level data also restarts the clock, though nothing is counted or displayed. The reset time should run from the actual moment of the last counted kill, and uncounted kills should leave the caller's time alone.

The streak total is kept or dropped by one comparison in `onActorKilled`. It takes `Time.realtimeSinceStartup`, subtracts `_lastShowTimeLine`, and asks whether the result has reached `continue_kill_reset_cula_time / 1000.0f`. The left operand of the subtraction is a float with fractions, but the right one is a long, and for own-camp kills that long comes from `(long)Time.realtimeSinceStartup`. The cast throws the fraction away, so the stored moment is always at or before the real one and the measured gap is always at or above the true gap.

Take a reset time of 5000 ms and a counted kill at 100.9 s. The method returns 100. A second kill at 105.2 s comes 4.3 s later, well inside the window, but the present comparison computes 105.2 minus 100, gets 5.2, and resets. The player sees the total start over from the second victim alone. The same pair of kills shifted to 100.0 s and 104.3 s keeps the streak, so the outcome depends on where in a second the first kill happens to fall. The reset also goes through the bar singleton and zeroes both items, so an early one costs the other side's total as well.

There is a second fault in the same clock. The cast return sits outside the block that needs `ActorLevel`, so an own-camp kill of a victim without level data adds nothing and shows nothing, yet still hands back a fresh time. With the same 5000 ms, a counted kill at 100.5 s, such a kill at 104.0 s and another counted one at 107.0 s give a gap of 3 s at present, and the streak survives 6.5 s without a counted kill. The header comment already says that every case other than a counted death returns the passed time unchanged, so the code contradicts its own description here.

The obvious repair is to return milliseconds or a float. I reject it because the bar assigns the result straight into `_m_lLastShowtime` and passes it back in on the next kill. A different unit would change the meaning of that field, and the bar probably uses it elsewhere, for instance to decide when to hide. Rounding instead of truncating is no better: it makes some gaps too short instead of too long. The signature, the unit and the whole-second value for counted kills therefore stay as they are.

Instead the item keeps its own precise moment in `_m_fLastCountedTime`, written whenever a kill is counted. The comparison then needs to know whether that private moment and the caller's long describe the same kill. They do when the truncated private value equals `_lastShowTimeLine`, since that is exactly the number this method returned. In that case the gap starts from the precise value; otherwise it starts from the passed one, as it does now.

I prefer that equality to taking the larger of the two values. The caller owns the timeline, and something else may write to it, most likely the counterpart item for the other camp. If the bar ever sets its time back, a maximum would quietly overrule it, while the equality check falls back to what the caller says. Should another writer land in the same whole second as my kill, the precise value is still no earlier than the passed long, so the window is never shorter than it is today.

With the new lines the first example stores 100.9 and returns 100. On the second kill the passed 100 matches, the gap is 105.2 minus 100.9, about 4.3, and the total carries on. A second kill at 106.0 s gives about 5.1 and still resets, as it should. In the second example the kill at 104.0 s returns the 100 it was given, so the one at 107.0 s measures 6.5 s and starts a new streak.

Order matters inside the counting branch. The reset call probably reaches `_onReset` on this very item, and I clear the precise moment there because it belongs to a streak that no longer exists. It must therefore be stored after the reset and not before, or it would be lost at once. Clearing to zero needs no separate flag: when the passed time is also zero, both starting points are the same number, and for any other passed time from one second upward the match fails and the passed value is used.

I also read the clock once into `_now` and use it for the comparison, the stored moment and the returned long. The equality check relies on the returned value being the truncation of the stored one, and two separate reads could straddle a second boundary. Putting the window test into `_isStreakExpired` and the choice of starting point into `_getStreakStart` keeps the counting branch readable and gives the matching rule one place to be explained.

The caller notices two things: fewer early resets, and no fresh time from a kill that counts nothing. If the bar's visibility follows `_m_lLastShowtime`, such a kill no longer prolongs it. That seems right, as there is no new number to display, but how the bar uses the value still has to be checked.

A test should pin the fractional case on both sides of the limit: with 5000 ms, kills at 100.9 and 105.2 add up, while 100.9 and 106.0 restart. It should also check that a victim with no level returns the passed time and leaves `_show` untouched, and that a passed time which does not match the stored moment is still honoured. The clock is Unity's own, so this probably has to run in play mode with real gaps and a short reset time.

@@ -4,6 +4,8 @@
  * level with non-zero `cost_population`. A counted death adds that population to the running
  * total, shows it, clears the caller's evaluate flag and returns the current time. Every other
  * case returns the passed time unchanged.
+ * The returned time only holds whole seconds, so the exact moment of the last counted death is
+ * kept here as well, and the streak reset is measured from it.
  */
 using GarvaFen;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// Stays null when `init` gets a null camp, and then no kill is ever counted.
     /// </summary>
     private WCGBattleCampInfo _m_dCampInfo;
+
+    /// <summary>
+    /// Exact `Time.realtimeSinceStartup` of the last counted kill, zero when there is none.
+    /// The caller only keeps the truncated value that `onActorKilled` returned.
+    /// </summary>
+    private float _m_fLastCountedTime = 0f;
 
     public WCGGGUIWndBattleContinueKillSelfItem(WCGGGUIMonoBattleContinueShowBaseItem _wnd) : base(_wnd)
     { }
@@ -33,7 +41,8 @@
 
     protected override void _onReset()
     {
-
+        // The kept moment belongs to the streak that ends here.
+        _m_fLastCountedTime = 0f;
     }
 
     protected override void _onDiscard()
@@ -56,6 +65,11 @@
         _m_dCampInfo = _campInfo;
     }
 
+    /// <summary>
+    /// 处理一次击杀, 计入连杀时返回当前时间(秒), 否则原样返回传入的时间
+    /// </summary>
+    /// <param name="_lastShowTimeLine">Time in whole seconds that the caller kept from the last show.</param>
+    /// <param name="_show">Set to false when the kill is counted, otherwise left alone.</param>
     public long onActorKilled(WCGActorLogic _killer, WCGActorLogic _beHiter, long _lastShowTimeLine, ref bool _show)
     {
         if (_beHiter == null || _m_dCampInfo == null || _beHiter.BelongTeam == null || _beHiter.BelongTeam.Player == null)
@@ -77,8 +91,11 @@
                     return _lastShowTimeLine;
                 }
 
+                // Read once, so that the kept moment and the returned seconds always match.
+                float _now = Time.realtimeSinceStartup;
+
                 //超出一定时间重置连杀数
-                if (Time.realtimeSinceStartup - _lastShowTimeLine >= _AWCGGStageBattle.instance.BattleMgr.MapRef.continue_kill_reset_cula_time / 1000.0f)
+                if (_isStreakExpired(_now, _lastShowTimeLine))
                 {
                     // This goes through the bar singleton and zeroes both items, this one
                     // included, before the new population is added. For example, with a 5000 ms
@@ -91,12 +108,38 @@
 
                 _m_lTotalNum += _beHiter.ActorLevel.cost_population;
                 _showNum(_m_lTotalNum);
+
+                // Stored after the reset above, which may clear it through `_onReset`.
+                _m_fLastCountedTime = _now;
+
+                // Truncated to whole seconds, the unit the caller keeps.
+                return (long)_now;
             }
+        }
 
-            // Truncated to whole seconds, and returned for own-camp kills even when the victim has
-            // no level data.
-            return (long)Time.realtimeSinceStartup;
+        // Nothing was counted, so the caller's time must not move.
+        return _lastShowTimeLine;
+    }
+
+    /// <summary>
+    /// 距离上次计入的击杀是否已超出连杀重置时间
+    /// </summary>
+    private bool _isStreakExpired(float _now, long _lastShowTimeLine)
+    {
+        return _now - _getStreakStart(_lastShowTimeLine) >= _AWCGGStageBattle.instance.BattleMgr.MapRef.continue_kill_reset_cula_time / 1000.0f;
+    }
+
+    /// <summary>
+    /// Moment from which the reset time runs. The exact moment is used only when the caller's time
+    /// is the truncated form of it. Any other value was set elsewhere and is taken as it is.
+    /// </summary>
+    private float _getStreakStart(long _lastShowTimeLine)
+    {
+        if ((long)_m_fLastCountedTime == _lastShowTimeLine)
+        {
+            return _m_fLastCountedTime;
         }
+
         return _lastShowTimeLine;
     }
 }
